The Cat Journal's notices read clumsily and say little about progress. The first-rescue message pluralises a breed by tacking on an "s", so a name ending in "y", "s", "x", "ch" or "sh" comes out wrong. A repeat rescue only says "You rescued another …!", with no count. Neither the sighting nor the rescue message says how many wild breeds are rescued out of the total, and the completion notice doesn't give the total either. The hunt for wild cats is the journal's whole point, so these messages should use proper plurals, count repeat rescues and show the running tally.

Two methods show every message the journal puts on screen. `Spotted` builds one notice: "You spotted a wild {breed} in {where}! Feed it to rescue it." `Rescued` picks between two strings on `first`. The first rescue says "It's yours - and {word}s are in your adopt panel now." A repeat rescue just says "You rescued another {word}!". When the first rescue makes `WildFound == WildTotal`, a separate "Cat Journal complete - you've found every wild cat on the mountain!" follows.

The plural comes from interpolating `{word}s`. That is fine for names ending in a plain consonant. A name like "Tabby" gives "Tabbys" and one like "Manx" gives "Manxs". The player sees this at the best moment in the feature, their first rescue of a breed, so it is worth getting right. I want a small plural helper that follows the common English rules. Names ending in s, x, z, ch or sh take "es". A consonant followed by y becomes "ies". Everything else takes "s". The helper lowercases only for the checks and keeps the breed's own casing in the output, so "Tabby" becomes "Tabbies" and "Manx" becomes "Manxes". An empty name is returned unchanged, so the message never throws. I'm not reaching for a culture-aware pluralisation library, because the file only calls into BCL basics, Unity, Photon and BepInEx, and breed names are a short fixed set. The rules that matter fit in a few lines.

For repeat rescues the entry already holds the number I need. `e.rescues` is incremented just above the notice, so at that point it counts this rescue too. An ordinal reads more naturally than a bare number: the second rescue of a breed says "your 2nd {word}!" and the third says "your 3rd". The ordinal helper handles the 11th–13th exception by checking `n % 100` before `n % 10`, so 11, 12 and 13 get "th" while 21 gets "st". One edge case: a journal line whose rescued flag is "1" but whose count failed to parse loads with `rescues` 0, so the next rescue reads "another … your 1st". That only happens with a mangled file and is harmless, so I'm not special-casing it.

The tally comes from the existing `WildFound` and `WildTotal` properties through one private helper, so the sighting and rescue wordings can't drift apart. The helper returns "{found} of {total} wild breeds rescued". It says "rescued" rather than "found" because `WildFound` counts rescued entries, not seen ones. A sighting doesn't change the count, and the text makes that clear by ending with "so far". With 2 of 6 rescued, a sighting now reads "You spotted a wild {breed} in the Alpine! Feed it to rescue it (2 of 6 wild breeds rescued so far)." On a first rescue, `e.rescued` is already set when the notice is built, so the tally includes the breed just rescued: "(3 of 6 wild breeds rescued)".

I'm restructuring the tail of `Rescued` into a repeat branch that returns early, followed by the first-rescue path. That is clearer than stuffing plurals, ordinals and the tally into one ternary. The early return sits after `Write()` and `Publish()`, so saving and republishing still happen on every rescue exactly as now. The order of notices is also unchanged: the rescue message first, then the completion message when it applies. The completion check drops its `first &&` because it now sits inside the first-rescue path. It also names the total: with six wild breeds it reads "you've found all 6 wild cats on the mountain!".

None of this touches storage or the network. The journal file format, the `when` date string, `WildMask` and the `PeakCatsWild` prop stay as they are. Callers see identical return values, because only the text handed to `CatNet.Notice` changes. `Plural`, `Ordinal` and the tally helper are private and sit in a small wording section beside the file section. The new comments describe the helpers with examples.

Two repeat rescues of a breed named "Tabby" now give "You rescued another Tabby - your 2nd!" and then "… your 3rd!". The old text was "You rescued another Tabby!" both times. A first rescue of that breed, with two others already rescued out of six, changes from "… and Tabbys are in your adopt panel now." to "… and Tabbies are in your adopt panel now (3 of 6 wild breeds rescued)."

Tests should pin the plural rules: "Tabby" gives "Tabbies", "Manx" gives "Manxes", "Ragdoll" gives "Ragdolls", and a vowel-y name such as "Grey" gives "Greys". They should pin ordinals for 1, 2, 3, 4, 11, 12, 13, 21, 22 and 111. They should also check that a sighting's notice carries the tally, that a repeat rescue names its ordinal, and that completion still fires only when the last wild breed is rescued.

@@ -46,6 +46,9 @@
         public static bool CanAdopt(int type) => !CatTypes.Get(type).Wild || Get(type).rescued;
         public static int WildFound { get { int n = 0; foreach (CatType t in CatTypes.All) if (t.Wild && Get(t.Id).rescued) n++; return n; } }
         public static int WildTotal { get { int n = 0; foreach (CatType t in CatTypes.All) if (t.Wild) n++; return n; } }
+        // The hunt's running tally for the notices, e.g. "3 of 6 wild breeds rescued". Counts
+        // rescued breeds, like WildFound - a sighting alone doesn't move it.
+        static string Progress() => $"{WildFound} of {WildTotal} wild breeds rescued";
 
         public static void Adopted(int type)
         {
@@ -65,7 +68,9 @@
             e.where = where;
             e.when = DateTime.Now.ToString("MMM d");
             Write();
-            CatNet.Notice($"You spotted a wild {CatTypes.BreedName(CatTypes.Get(type))} in {where}! Feed it to rescue it.");
+            string word = CatTypes.BreedName(CatTypes.Get(type));
+            // The tally shows how far along the hunt is; this sighting doesn't change it yet.
+            CatNet.Notice($"You spotted a wild {word} in {where}! Feed it to rescue it ({Progress()} so far).");
         }
 
         public static void Rescued(int type, string where)
@@ -82,8 +87,12 @@
             // Republished on every rescue so peers see the new breed straight away.
             Publish();
             string word = CatTypes.BreedName(CatTypes.Get(type));
-            CatNet.Notice(first ? $"You rescued a wild {word}! It's yours - and {word}s are in your adopt panel now." : $"You rescued another {word}!");
-            if (first && WildFound == WildTotal) CatNet.Notice("Cat Journal complete - you've found every wild cat on the mountain!");
+            // A repeat rescue names its count, so a familiar breed still feels like progress.
+            // rescues already includes this one.
+            if (!first) { CatNet.Notice($"You rescued another {word} - your {Ordinal(e.rescues)}!"); return; }
+            // rescued is already set, so the tally includes the breed just rescued.
+            CatNet.Notice($"You rescued a wild {word}! It's yours - and {Plural(word)} are in your adopt panel now ({Progress()}).");
+            if (WildFound == WildTotal) CatNet.Notice($"Cat Journal complete - you've found all {WildTotal} wild cats on the mountain!");
         }
 
         // Your rescued wild breeds as a bitmask by type id.
@@ -112,6 +121,34 @@
             // A missing or non-int value counts as no rescued breeds.
             if (p == null || p.CustomProperties == null || !p.CustomProperties.TryGetValue(PropWild, out object o) || !(o is int bits)) return false;
             return (bits & (1 << type)) != 0;
+        }
+
+        // ---- wording -------------------------------------------------------------
+
+        // English plural of a breed name for the notices, keeping its casing: "Tabby" ->
+        // "Tabbies", "Manx" -> "Manxes", "Grey" -> "Greys", anything else just takes an s.
+        static string Plural(string word)
+        {
+            if (string.IsNullOrEmpty(word)) return word;
+            string w = word.ToLowerInvariant();
+            char last = w[w.Length - 1];
+            if (last == 's' || last == 'x' || last == 'z' || w.EndsWith("ch", StringComparison.Ordinal) || w.EndsWith("sh", StringComparison.Ordinal)) return word + "es";
+            if (last == 'y' && w.Length > 1 && "aeiou".IndexOf(w[w.Length - 2]) < 0) return word.Substring(0, word.Length - 1) + "ies";
+            return word + "s";
+        }
+
+        // 1st, 2nd, 3rd, 4th ... with 11th, 12th and 13th (and 111th etc.) taking "th".
+        static string Ordinal(int n)
+        {
+            int tens = n % 100;
+            if (tens >= 11 && tens <= 13) return n + "th";
+            switch (n % 10)
+            {
+                case 1: return n + "st";
+                case 2: return n + "nd";
+                case 3: return n + "rd";
+                default: return n + "th";
+            }
         }
 
         // ---- file ----------------------------------------------------------------
